DualHeaderExpander has a public IsAnimationEnabled property that defaults to true, but setting it does nothing. The control never animates. The file already imports the animation namespace, and the header swap is the only thing that happens on expand. Users who see the property expect the content to ease in when the expander opens, and they get an instant jump. The expander should fade its content in on expand when animation is enabled, with an adjustable length. It should skip the fade when animation is disabled, when the system turns client-area animation off, or before the control is loaded. Collapsing should stay immediate and must not leave a half-finished fade behind.

Today the control does one thing on a state change. The Expanded and Collapsed handlers each swap Header and SecondaryHeader through _dummyHeader when SecondaryHeader is non-null. IsAnimationEnabledProperty is registered with a default of true, and it has a CLR wrapper, but no code reads it. The namespace System.Windows.Media.Animation is imported and unused. So the control advertises a switch that has no effect, and the header comment says nothing about animation either. The gap is in the control's own job. It is meant to be a richer expander, and the only visual feedback on opening is the header text changing.

I want the smallest animation that is honest and does not fight the template. Expanding is the natural place for it. When IsExpanded turns true, the template makes the content site visible, and OnExpanded raises the Expanded event, which the constructor-attached handler already listens to. Collapsing is harder. By the time Collapsed fires, the template has already hidden the content. A real collapse animation would mean holding IsExpanded back or restyling the template. I am not willing to do that in a control whose styles come from an embedded resource dictionary loaded elsewhere. So collapse stays immediate, and I say so in the file comment.

The animation target matters. Content can be any object, and often it is a string or a view model rather than a UIElement. The standard Expander template names its content presenter "ExpandSite", so I look that part up in an OnApplyTemplate override and keep it in a new _expandSite field. That presenter is a UIElement whatever the content is, so the fade works for string content too. The embedded style probably supplies its own template, and that template may not use the standard part name. For that case I fall back to Content when it is a UIElement, and I skip the animation when neither is available. OnApplyTemplate also stops any running fade on the old part before it replaces the field, so a template swap cannot strand an animation on an element that is no longer used.

I animate Opacity and only Opacity. The other effect the code hints at is a height or scale slide. That would mean writing LayoutTransform or RenderTransform on the content, which overwrites whatever transform the user set. Opacity can be animated without touching the user's value. The DoubleAnimation gets only a From of 0.0 and no To, so WPF runs it from 0 to the element's base value. It also uses FillBehavior.Stop, so when it finishes the property goes back to that base value instead of being held by the animation clock. Content the user deliberately set to 0.6 opacity therefore fades up to 0.6 and stays there, not 1.

For the length I add an AnimationDuration dependency property with a default of 200 milliseconds. I register it the same way as the two existing properties, through RegisterAttached on a private static field, so the file stays consistent. Duration can also be Automatic or Forever, which are poor choices here. Automatic gives the one-second default of a DoubleAnimation, and Forever would never finish, so the content would never reach its real opacity. The guard therefore requires HasTimeSpan and a positive TimeSpan, and otherwise shows the content without a fade. A zero duration then works as a second way to switch the effect off.

Several conditions suppress the fade. IsAnimationEnabled false is the obvious one. SystemParameters.ClientAreaAnimation false means the user has asked the operating system for fewer animations, and a control library should respect that. The less obvious case is IsLoaded. When XAML sets IsExpanded to true, Expanded fires during initialisation, before the control is on screen, and probably before the template is applied, so _expandSite is still null. Fading content the user has never seen in a collapsed state would look like a glitch on window open, so the fade only runs once the control is loaded. The existing Loaded handler already shows the control cares about load timing, so this fits.

Stopping the fade needs its own helper. It calls BeginAnimation on OpacityProperty with a null timeline, which removes the animation and leaves the base value. The Collapsed handler calls it after the header swap. Otherwise, a quick expand-then-collapse and a later expand could see a stale clock still holding the element. I also attach a property-changed callback to IsAnimationEnabledProperty. If the property goes to false during a fade, the content snaps to its real opacity at once instead of finishing an animation the user just turned off. The default value in that PropertyMetadata stays true, so existing callers see no difference in what the property returns.

The header swap logic is untouched. In the Expanded handler the fade starts after the swap, so the new header and the fading content appear together. Because AnimateExpand sits outside the SecondaryHeader null check, the animation also runs when no secondary header is set. That is right, since animation and the dual header are independent features. I keep _mainHeader, _dummyHeader and the Loaded handler as they are.

Here is an example. Take a DualHeaderExpander built with content as a TextBlock at opacity 1, header "Summary" and secondary header "Details", loaded in a window, with IsAnimationEnabled left at its default. Today, clicking to expand shows "Details" and the TextBlock appears at full opacity in the same frame. With the new code the header still becomes "Details" immediately. The ExpandSite presenter, or the TextBlock if the template has no such part, then goes from opacity 0 to 1 over 200 milliseconds and ends on its base value of 1. Clicking to collapse restores "Summary" and hides the content at once, as before, with any remaining animation cleared.

Here is a second example. The same control has IsAnimationEnabled set to false, or AnimationDuration set to a zero TimeSpan. Expanding behaves exactly as it does today: the header swaps and the content is visible at full opacity straight away. The same holds on a machine with client-area animation turned off. Callers that never touch the new property get the fade by default, because the existing metadata already said animation is enabled. That is the only behaviour a caller would notice.

New imports are limited to System, for TimeSpan. Duration, UIElement, SystemParameters and FillBehavior come from System.Windows and System.Windows.Media.Animation, which the file already uses. The comment above IsAnimationEnabledProperty only says "Defaults to true". I extend it to say what true now means. The header comment of the file gets a sentence on the fade and on collapse staying immediate. That keeps the comments accurate about a property that previously did nothing.

The assembly reference the style loader takes through typeof(DualHeaderExpander) is unaffected, since the type name and its public members stay the same. The new public members are one public property and a public override of OnApplyTemplate. Both are additive.

A test should pin down several things. After a loaded expander is expanded with animation on, the target has an active animation on OpacityProperty. Removing it, or letting it complete, returns the base opacity, including a non-1 value such as 0.6. An expander expanded before it is loaded gets no animation. Setting IsAnimationEnabled to false during a fade clears it immediately. A Forever duration falls back to no fade. Collapse clears any running fade. The existing header alternation with "Summary" and "Details" should keep passing unchanged.

@@ -4,7 +4,10 @@
  * SecondaryHeader is null. Each constructor attaches the Expanded and Collapsed handlers once
  * through InitEvent. The content and header constructors also stretch the control in both
  * directions.
+ * While IsAnimationEnabled is true, the content fades in on every expand over AnimationDuration.
+ * Collapsing stays immediate, because the template hides the content before Collapsed is raised.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,6 +21,9 @@
     {
         private object _mainHeader;
         private object _dummyHeader;
+        private UIElement _expandSite;
+
+        private const string ExpandSitePartName = "ExpandSite";
 
         /// <summary>
         /// Registered with no metadata, so it defaults to null and the swap stays off until a value
@@ -27,11 +33,19 @@
             DependencyProperty.RegisterAttached("SecondaryHeader", typeof(object), typeof(DualHeaderExpander));
 
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true. While true, the content fades in each time the expander opens.
         /// </summary>
         private static DependencyProperty IsAnimationEnabledProperty =
             DependencyProperty.RegisterAttached("IsAnimationEnabled", typeof(bool), typeof(DualHeaderExpander),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        /// <summary>
+        /// Length of the fade-in. Defaults to 200 milliseconds. Anything other than a positive
+        /// time span disables the fade.
+        /// </summary>
+        private static DependencyProperty AnimationDurationProperty =
+            DependencyProperty.RegisterAttached("AnimationDuration", typeof(Duration), typeof(DualHeaderExpander),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
 
         public DualHeaderExpander()
         {
@@ -71,6 +85,14 @@
             Expanded += DualHeaderExpander_Expanded;
         }
 
+        /// <summary>Picks up the content site of the template so non-visual content can fade too.</summary>
+        public override void OnApplyTemplate()
+        {
+            StopAnimation();
+            base.OnApplyTemplate();
+            _expandSite = GetTemplateChild(ExpandSitePartName) as UIElement;
+        }
+
         /// <summary>Handles the Loaded event of the DualHeaderExpander control.</summary>
         private void DualHeaderExpander_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,6 +116,8 @@
                 Header = SecondaryHeader;
                 SecondaryHeader = _dummyHeader;
             }
+
+            AnimateExpand();
         }
 
         /// <summary>Handles the Collapsed event of the DualHeaderExpander control.</summary>
@@ -106,6 +130,9 @@
                 Header = SecondaryHeader;
                 SecondaryHeader = _dummyHeader;
             }
+
+            // The content is already hidden, so only make sure no fade is left running.
+            StopAnimation();
         }
 
         public object SecondaryHeader
@@ -119,5 +146,64 @@
             get { return (bool) GetValue(IsAnimationEnabledProperty); }
             set { SetValue(IsAnimationEnabledProperty, value); }
         }
+
+        public Duration AnimationDuration
+        {
+            get { return (Duration) GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>Stops a running fade as soon as animation is switched off.</summary>
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DualHeaderExpander expander = d as DualHeaderExpander;
+            if (expander != null && !(bool) e.NewValue)
+            {
+                expander.StopAnimation();
+            }
+        }
+
+        /// <summary>Returns the element hosting the content, preferring the template part.</summary>
+        private UIElement GetAnimationTarget()
+        {
+            return _expandSite ?? Content as UIElement;
+        }
+
+        /// <summary>Fades the content in from transparent to its own opacity.</summary>
+        private void AnimateExpand()
+        {
+            Duration duration = AnimationDuration;
+            if (!IsAnimationEnabled || !IsLoaded || !SystemParameters.ClientAreaAnimation
+                || !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            UIElement target = GetAnimationTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            // Only From is given, so the fade ends at the element's own Opacity, and
+            // FillBehavior.Stop hands the property back to that value afterwards.
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = 0.0,
+                Duration = duration,
+                FillBehavior = FillBehavior.Stop
+            };
+            target.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>Removes any running fade so the content shows at its own opacity.</summary>
+        private void StopAnimation()
+        {
+            UIElement target = GetAnimationTarget();
+            if (target != null)
+            {
+                target.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
     }
 }
